AI holes can spawn in the wrong place, or the match can fail to start, on machines whose system locale uses a comma as the decimal mark. The spawn coordinates in the ai table are read using the player's regional settings. The table is authored data, so its positions should be read the same way on every machine, and each AI should always start where the table places it.

In `StartGame`, every AI hole after the player is placed at `new Vector3(float.Parse(ais[i - 1][2]), 0, float.Parse(ais[i - 1][3]))`. The one-argument `float.Parse` uses the thread's current culture, and in a Unity build that is taken from the operating system's regional settings. The ai table is fixed game data written once by whoever authored it. So the same text can come out as different numbers depending on the machine it runs on.

Take a row whose coordinate column holds "12.5". On an English or invariant system it reads as 12.5. On a German system '.' is the group separator, and the default parse allows thousands separators, so "12.5" probably becomes 125. That AI then spawns far off its intended spot without any error. On a French system '.' is neither the decimal mark nor the group separator, so the parse throws a `FormatException`. By that point the old holes have already been destroyed and the pool cleared, and `IsCanMove` was set to false at the top of the method and never set back. The player is left with a half-built match and no input. Whole-number coordinates such as "12" parse the same everywhere, which is likely why this can go unnoticed.

The fix is to parse both coordinates with `CultureInfo.InvariantCulture`. I am keeping the overload that takes only a format provider, so the number styles stay exactly what `float.Parse` uses today: leading and trailing whitespace, sign, decimal point, exponent and thousands separators. Only the culture changes. With the fix, "12.5" gives 12.5 on every system, "12" still gives 12, and a trailing carriage return from the last column is still accepted as trailing whitespace. I considered switching the global culture at startup instead. That would also change how every other string in the game is formatted and parsed, which is far more than this code path needs. I also considered `TryParse` with a fallback position, but that would hide broken config. A bad value should still throw as it does now.

I am pulling the row into a local and parsing x and z on their own lines. That keeps the statement readable and leaves room for a short comment that explains why the culture is fixed. The constructor call and the y value of 0 stay the same. This needs `using System.Globalization;` at the top of the file. The player hole at index 0 is still not repositioned, and the rest of the spawn loop, the layer setup and the skin handling are untouched.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE, call `StartGame`, and assert that each AI hole's x and z match the decimal values in its ai row. It should also check that `SceneMgr.IsCanMove` is true afterwards, and then restore the previous culture so other tests are not affected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using EvroVio;
 using UnityEngine;
 
@@ -44,7 +45,13 @@
                 GameObject obj = Instantiate(SResources.Load<GameObject>("Prefabs/Holes/" + info.HoleType));
                 BaseHole hole = i == 0 ? obj.AddComponent<Player>() : obj.AddComponent<BaseHole>();
                 if (i > 0)
-                    obj.transform.position = new Vector3(float.Parse(ais[i - 1][2]), 0, float.Parse(ais[i - 1][3]));
+                {
+                    string[] ai = ais[i - 1];
+                    // The ai table is authored data, so its numbers are read the same way whatever the system locale is.
+                    float x = float.Parse(ai[2], CultureInfo.InvariantCulture);
+                    float z = float.Parse(ai[3], CultureInfo.InvariantCulture);
+                    obj.transform.position = new Vector3(x, 0, z);
+                }
                 hole.ModeObj = obj.transform.GetChildByName("Mode").gameObject;
                 hole.SetLayer(LayerMgr.Player + i);
                 // What stands on the hole's layer falls through the ground, which is on the Default layer 0.
